StripChordPercents fails to remove a bare chord such as "%G" whenever another '%' appears within the next 24 characters. For example, "%G love you 100%" comes back unchanged, with the chord marker and name left in the lyric, while "%G love you" correctly becomes " love you". The unrelated '%' is taken as a closing marker, the span between is rejected as a chord, and the bare-chord reading is never tried. Bare chords should be stripped whether or not a stray '%' follows. The results for paired chords and for ordinary percent signs must not change.

StripChordPercents handles two shapes of chord annotation. The first is a paired form, where the chord sits between two percent signs, as in "%Am%world". The second is an unpaired form, where a single '%' is followed by a chord that ends at whitespace or punctuation, as in "%G line". Which one it tries depends only on where the next '%' is. If a closing '%' lies more than one position and at most 24 characters past the opener, the paired branch is taken. Otherwise the unpaired branch runs.

The flaw is that these two branches exclude each other. When the paired branch finds a closer but the trimmed text between the markers does not match RxChordCore, its else arm copies the opening '%', steps one character forward and continues. The unpaired test is never applied to that same opener. So a bare chord is only recognised when no other '%' happens to sit within 24 characters. The closing '%' the code picks up may have nothing to do with the chord, as in a later "50%" or "100%".

Take "%G love 50%" as an example. The closer is found at the final '%', ten characters past the opener, so the paired branch runs. The token is "G love 50", which fails the anchored regex. The code appends '%' and moves on. "G love 50" is copied as ordinary text, and the final '%' has no closer, so the unpaired branch finds an empty guess and keeps it. The output is "%G love 50%", identical to the input. Without the trailing percent, "%G love" yields " love". Whether the chord is removed therefore depends on text that comes after it, which is clearly not intended.

The fix I want is a fallback. A paired span that is not a chord should fall through to the bare-chord test for the same opener, and the '%' is kept only when both readings fail. Under that rule, "%G love 50%" reads the bare token "G", which matches, so scanning resumes at the space. The final '%' is then copied as before, and the output becomes " love 50%".

I could copy the unpaired scanning loop into the paired else arm, but that would leave two copies of the delimiter string and of the twelve-character length limit that could drift apart. Instead I will move the unpaired scan into a small private helper. It takes the input and the index of the '%', and returns the index just past the chord when the token matches. Otherwise it returns the '%' index unchanged, which is easy to test with a single comparison. The delimiter string, the hyphen-to-'m' replacement, the non-empty check and the limit of 12 all move into the helper unchanged. The loop then has one shared tail for both forms: try the paired span when a closer qualifies, then try the bare chord, and only then append '%' and advance by one.

To get that shape, the paired branch stops having an else arm. After a failed paired match, control simply leaves the paired if. The old outer else disappears because the unpaired test now runs for every opener the paired test did not consume. The comment that described the old paired else ("only the opening '%' is copied, and scanning resumes right after it") would become misleading where it stands, so I replace it with a note on why the fallback exists. That behaviour is restated where it now actually happens, after both tests fail. The header comment at the top, which says the following token is tested against RxChordCore, also needs to say that the paired span is tried first and the bare token second.

Next I check the existing expectations. "%Am%world" and "%A-%la" match in the paired branch and are untouched by the fallback. For "%hello%", the paired token "hello" fails, and the bare scan stops at the second '%' with "hello", which also fails, so the opener is kept. The closing '%' then has no closer and an empty guess, so it is kept too, giving "%hello%" as before. For "100%% sure", the first '%' has its closer at the very next position, so the paired condition is false. The bare scan stops immediately on '%' with an empty guess, so both signs survive. "%hello there" and "%G line" go straight to the unpaired test and behave as they do now.

The fallback only changes behaviour when a paired span is rejected and the bare token after the opener is itself a chord. One such case is "%C est la vie%", which now becomes " est la vie%" rather than being left alone. I accept that, because a standalone "%C" is exactly what the unpaired rule already strips when no second '%' follows. The trim on the bare guess is effectively a no-op, since whitespace ends the scan, but I keep it so the extracted logic is identical to today's. The only caller in the program passes raw lyric text through this function before building LyricEvent records, so the signature stays as it is.

A test should pin down "%G love 50%" producing " love 50%" and "%Am, 100%" producing ", 100%". It should also keep "%hello%" and "100%% sure" unchanged, to show that stray percent signs still survive when neither reading finds a chord.

@@ -1,8 +1,8 @@
 /*
  * Removes chord annotations marked with a percent sign from karaoke lyric text, and defines the
  * record for a lyric at a tick. StripChordPercents copies ordinary characters and, at each '%',
- * tests the following token against RxChordCore; chords are dropped with their markers, and any
- * other '%' is kept.
+ * tests the text up to a nearby closing '%' and, failing that, the bare token that follows
+ * against RxChordCore; chords are dropped with their markers, and any other '%' is kept.
  */
 using System;
 using System.Text;
@@ -20,6 +20,23 @@
         private static readonly Regex RxChordCore = new Regex(
             @"^(?:DO|RE|MI|FA|SOL|LA|SI|C|D|E|F|G|A|B|H)(?:#|b)?(?:maj|min|m|M|\+|\-|dim|aug|sus[24]?)?(?:\d{0,2})?(?:\+|add\d+|dim|aug|sus[24]?)?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads the token after the '%' at <paramref name="percentIdx"/> up to whitespace,
+        /// punctuation, a bracket, a slash or a quote, and returns the index just past it when it
+        /// is a chord of at most 12 characters; otherwise returns <paramref name="percentIdx"/>.
+        /// </summary>
+        private static int FindBareChordEnd(string input, int percentIdx)
+        {
+            int j = percentIdx + 1;
+            while (j < input.Length && !char.IsWhiteSpace(input[j]) && "%.,;:!?)(][{}<>\\\\/\\\"'".IndexOf(input[j]) == -1)
+                j++;
+            string chordGuess = input.Substring(percentIdx + 1, j - (percentIdx + 1)).Trim();
+            string core = chordGuess.Replace("-", "m");
+            if (chordGuess.Length > 0 && chordGuess.Length <= 12 && RxChordCore.IsMatch(core))
+                return j;
+            return percentIdx;
+        }
 
         public static string StripChordPercents(string input)
         {
@@ -43,36 +60,24 @@
                             i = closeIdx + 1;
                             continue;
                         }
-                        else
-                        {
-                            // Only the opening '%' is copied, and scanning resumes right after it,
-                            // so the closing '%' is later tested as an opener.
-                            sb.Append('%');
-                            i++;
-                            continue;
-                        }
+                        // No chord between the markers. The closing '%' may belong to later text,
+                        // as in "%G love 50%", so the opener is still tried as a bare chord below.
                     }
-                    else
+
+                    // Unpaired form, also reached for "%%", for a far or missing closer and for a
+                    // paired span that is not a chord: the chord runs up to whitespace,
+                    // punctuation, a bracket, a slash or a quote, so "%G7 yes" becomes " yes".
+                    // If no chord follows, only this '%' is copied and scanning resumes right
+                    // after it, so a later '%' is tested as an opener in its own right.
+                    int chordEnd = FindBareChordEnd(input, i);
+                    if (chordEnd > i)
                     {
-                        // Unpaired form, also reached for "%%": the chord runs up to whitespace,
-                        // punctuation, a bracket, a slash or a quote, so "%G7 yes" becomes " yes".
-                        int j = i + 1;
-                        while (j < input.Length && !char.IsWhiteSpace(input[j]) && "%.,;:!?)(][{}<>\\\\/\\\"'".IndexOf(input[j]) == -1)
-                            j++;
-                        string chordGuess = input.Substring(i + 1, j - (i + 1)).Trim();
-                        string core = chordGuess.Replace("-", "m");
-                        if (chordGuess.Length > 0 && chordGuess.Length <= 12 && RxChordCore.IsMatch(core))
-                        {
-                            i = j;
-                            continue;
-                        }
-                        else
-                        {
-                            sb.Append('%');
-                            i++;
-                            continue;
-                        }
+                        i = chordEnd;
+                        continue;
                     }
+                    sb.Append('%');
+                    i++;
+                    continue;
                 }
                 else
                 {
